The shell window always opens minimized, so at every launch the user has to find it in the taskbar and restore it by hand. That is awkward during everyday use and when debugging, for instance together with the console switch. Add a command-line switch, "--start-normal", that opens the main window restored rather than minimized. Without the switch, startup stays exactly as it is.

At present `OnStartup` passes a fixed settings dictionary to `DisplayRootViewFor<ShellViewModel>`, and its `WindowState` entry is hard-coded to `WindowState.Minimized`. Nothing can change it, so every launch starts with the shell minimized. `HandleArgs` already reads the command line once in the constructor. It lowers each argument and looks for a single switch, "--show-console", which calls `AllocConsole`. A second switch that decides the startup window state fits that same loop.

The order of calls makes a field the simplest place to keep the result. The constructor runs `HandleArgs` before `Initialize`, and Caliburn calls `OnStartup` only later, when the application starts. So I add a private `_startupWindowState` field, initialised to `WindowState.Minimized`. `HandleArgs` sets it to `WindowState.Normal` when it sees "--start-normal", and the dictionary entry reads the field instead of the literal. Field initialisers run before any constructor body, so the default is in place before `HandleArgs` reads the arguments. I considered putting the choice into the persisted settings handled by `SettingsService`. That would change a stored format and would mix a launch-time preference with webshop configuration, so a switch next to the existing one is the better fit. I also leave out a maximized option. The dictionary sets `ResizeMode.CanMinimize` and a finite `MaxHeight` of 900, and the comment there says `ShowErrorTable` depends on those sizes. Maximizing would work against that.

The loop now lowers each argument once into a local and compares that local with both switches. The matching stays case-insensitive in the same way as before, so "--Start-Normal" also works, and "--show-console" behaves exactly as today. The two switches are independent and can be combined. The first element of the array is the executable path, which the loop also visits. A path never equals either switch, so it is harmless, just as it is now. The early return when the array length is at most 1 still leaves the field at its minimized default. I extend the `HandleArgs` doc comment to list the new switch. The comment above the dictionary is still accurate, because the key stays "WindowState" and only its value comes from the field.

Two examples. With the arguments "app.exe" alone, the length is 1, `HandleArgs` returns early, and the window opens minimized before and after the change. With "app.exe --start-normal", the current code ignores the unknown switch and opens the window minimized. With the new lines, `_startupWindowState` becomes `WindowState.Normal`, and the shell appears restored at its 600-pixel height.

A test should check three things. With no switches the field stays `Minimized`. With "--start-normal" in any letter case it becomes `Normal`. Combining it with "--show-console" still allocates the console. `Environment.GetCommandLineArgs` is static and `AllocConsole` is a native call, so this is easiest to check by launching the application manually with each combination.

@@ -49,7 +49,7 @@
             // does not become a window property.
             DisplayRootViewFor<ShellViewModel>(new Dictionary<string, object>
             {
-                { "WindowState", WindowState.Minimized},
+                { "WindowState", _startupWindowState},
                 { "WindowStyle", WindowStyle.SingleBorderWindow},
                 { "ResizeMode", ResizeMode.CanMinimize},
                 { "SizeToContent", SizeToContent.Manual},
@@ -131,8 +131,15 @@
         }
 
         /// <summary>
+        /// Window state the shell opens in. It stays minimized unless "--start-normal" is passed.
+        /// </summary>
+        private WindowState _startupWindowState = WindowState.Minimized;
+
+        /// <summary>
         /// The argument array includes the executable path as its first entry, so a length of 1
         /// means no switches. Matching lowers each argument, so "--Show-Console" also works.
+        /// "--show-console" opens a console window; "--start-normal" opens the shell restored
+        /// instead of minimized.
         /// </summary>
         protected void HandleArgs()
         {
@@ -143,8 +150,12 @@
 
             foreach (var arg in args)
             {
-                if (arg.ToLower() == "--show-console")
+                var lowered = arg.ToLower();
+
+                if (lowered == "--show-console")
                     AllocConsole();
+                else if (lowered == "--start-normal")
+                    _startupWindowState = WindowState.Normal;
             }
         }
 
